In a multiplayer session either player can switch both machines in or out of replay, but the other player is never told. The host's flight turns into a replay, or an open menu vanishes, with no hint that the client asked for it, and the client sees the same when the host decides. A client who presses Back also cannot tell whether the request was taken. Show short on-screen messages: who switched replay on or off, whether a menu was closed by it, and, for the client, that a request is waiting and when it is carried out. The switching itself must stay as it is.

Replay in a multiplayer session is a shared state, but only one of the two players causes each switch. The host decides, either on a local Back press or on a client request, and the client follows the host's replayRequest flag. Both machines change mode correctly, yet none of the switching code around these branches says anything to the player. Whoever did not press Back sees live flight turn into a recording, or the reverse, and can easily take it for a fault.

Leaving replay is the worse half. It also closes open menus, so a host who is in a menu during replay can lose it because the client pressed Back. From the host's chair that looks like a menu crashing. The message should therefore mention the menu when one was open, and not only name the player behind the switch.

The client has a second gap. Its Back press does not switch anything; it sets networkReplayRequest to true when the counter is zero and starts the counter at 20. Until the host reacts there is no sign that the press counted. A press while the counter is still running does nothing at all, which invites more pressing, and each later press that does get through can raise another request.

The means of telling the player is already in this method: the client's refusal goes through statusMessage.ShowMessage with a text and a duration in seconds. I use the same call and the same capitalised HOST in the wording, with CLIENT as its counterpart. Sending a reason over the network would be more explicit, but it would alter what the two machines exchange, and both sides can already work out who caused the switch from what they hold.

On the host the test is simple. Inside the toggle block, either BackSingle is true or a client request led there. If BackSingle is false, the client caused the switch, so I announce it. If both happen in the same call there is still one toggle, and I treat it as the host's own and stay silent, because that player has just pressed the button and expects the result.

On the client the evidence is networkReplayRequest. When the host's state differs from the local one and that flag is still true, the switch answers the client's own request; when it is false, the host acted alone. The flag is cleared in the same block, so I have to read it first. This relies on nothing else resetting it between the press and the host's answer. The comment about the pending request suggests that is so, but it still has to be checked where the flag is sent. If it were reset early, the only harm would be a message crediting the host.

I show something on the client even for its own request, unlike on the host. The client has just been told that it is waiting for the host, and that text would otherwise linger after the wait is over. A plain "Replay started" or "Replay ended" should take its place. That assumes a new message replaces the current one, which is probably how statusMessage works and is worth confirming, along with whether it is drawn during replay.

The menu state has to be taken before the switch for the same reason as the request flag: afterwards the general status has been restored and the information is gone. The text itself is chosen after the switch, from the new SimulationStatus. Only an ended replay gets the menu suffix, since entering replay does not close anything. Composing the text in one helper keeps the two sides consistent, and a second small helper covers the waiting notice. I leave the two switching sequences themselves alone; folding them together is tempting, but it is a separate concern and would make it harder to see that the switching is unchanged.

Take a host in replay with a menu open, BackSingle false, the counter at 0 and the client's replayRequest true. Today the simulation returns to normal, the menu disappears and the screen says nothing. With the messages, the same switch happens and the host reads "Replay ended by CLIENT - menu closed" for two seconds. With BackSingle true in that situation, the host sees no new text, as now.

Take a client in normal flight that presses Back with the counter at 0 and the host not paused. Today the counter becomes 20, the flag becomes true and nothing is shown. Now the client also reads "Replay requested - waiting for HOST" for one second. If Back is pressed again while the counter stands at 12, the counter only counts down to 11 as on any call and the flag stays as it is, but the reminder appears again because the request is still open. When the host's flag arrives, the text is "Replay started". Had the client not asked, it would be "Replay started by HOST".

There is one attribution I accept. If the client presses Back in the very call in which it first sees the host's new state, the request is raised and then immediately cleared by following the host, so the switch counts as the client's own. The player pressed Back and got the expected mode, so the shorter text is not misleading. I also know that the settings code calls this method with true to leave a running replay. On the host that stays silent like any local press, and on a client it can now show the notice that an end of replay is requested.

Tests should pin the text for each combination: host switched by the client in both directions, with and without an open menu, and the client following with and without a request of its own. They should also check that a local press on the host shows nothing, that a client press during the cooldown leaves the counter's countdown undisturbed, and that the simulation status after each call is the same as before the messages existed.

@@ -4,7 +4,9 @@
  * decides: a local Back press or a client request, once the shared cooldown counter is zero, flips
  * the simulation between normal and replay. A client only raises a request flag and then follows
  * the host's replayRequest state. Leaving replay also closes open menus and aligns the opponent's
- * replay frame with the player's. ResetFlight clears controls, timers and invitation flags before
+ * replay frame with the player's. Each player is told on screen when the other one switches replay;
+ * a client also sees that its own request is waiting and when it has been carried out.
+ * ResetFlight clears controls, timers and invitation flags before
  * resetting physics, then stops any replay and restores the camera and HUD.
  */
 #region Using Statements
@@ -48,6 +50,8 @@
                 }
                 if (toggle == true) // toggle menu mode or replay mode
                 {
+                    // Read before the switch, because leaving replay closes an open menu.
+                    bool menuWasOpen = gameStatus.GeneralStatus == GameStati.MenusActive;
                     if (gameStatus.SimulationStatus == SimulationStati.Normal)
                     {
                         // go to replay mode
@@ -73,6 +77,9 @@
                         aircraftOpponent.replay.currentReplayFrame_NR = aircraft.replay.currentFrame;
                         aircraftOpponent.SetSmokeDirectByDelta(0, true);
                     }
+                    // Without a local Back press the switch was requested by the client, so the
+                    // host's player is told about it. A local press needs no explanation.
+                    if (!BackSingle) ShowReplaySwitchMessage("CLIENT", menuWasOpen);
                 }
             }
             else // Client
@@ -91,6 +98,9 @@
                             aircraft.replay.networkReplayRequestCounter = 20;
                             aircraft.replay.networkReplayRequest = true;
                         }
+                        // A press during the cooldown raises nothing new, but the player is
+                        // reminded as long as an earlier request is still open.
+                        if (aircraft.replay.networkReplayRequest == true) ShowReplayRequestMessage();
                     }
                 }
                 // The client mirrors the host: it enters replay when the host reports a request
@@ -99,6 +109,10 @@
                 if ((multiplayerObject.HostAircraftControls.replayRequest == true && gameStatus.SimulationStatus == SimulationStati.Normal) ||
                     (multiplayerObject.HostAircraftControls.replayRequest == false && gameStatus.SimulationStatus == SimulationStati.Replay))
                 {
+                    // An open request means that the host answers this client; without one the
+                    // host has switched on its own. Both values are read before they change.
+                    bool ownRequest = aircraft.replay.networkReplayRequest;
+                    bool menuWasOpen = gameStatus.GeneralStatus == GameStati.MenusActive;
                     // Once the host's state has been applied, the client's pending request is
                     // cleared.
                     aircraft.replay.networkReplayRequest = false;
@@ -122,8 +136,51 @@
                         aircraftOpponent.replay.currentReplayFrame_NR = aircraft.replay.currentFrame;
                         aircraftOpponent.SetSmokeDirectByDelta(0, true);
                     }
-                }
-            }
+                    ShowReplaySwitchMessage(ownRequest ? null : "HOST", menuWasOpen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds for which the client sees that its replay request is waiting for the host.
+        /// </summary>
+        private const float replayRequestMessageTime = 1f;
+
+        /// <summary>
+        /// Seconds for which a completed replay switch is announced.
+        /// </summary>
+        private const float replaySwitchMessageTime = 2f;
+
+        /// <summary>
+        /// Tells the client's player that the Back press was taken and now waits for the host.
+        /// </summary>
+        private void ShowReplayRequestMessage()
+        {
+            if (gameStatus.SimulationStatus == SimulationStati.Normal)
+            {
+                statusMessage.ShowMessage("Replay requested - waiting for HOST", replayRequestMessageTime);
+            }
+            else
+            {
+                statusMessage.ShowMessage("End of replay requested - waiting for HOST", replayRequestMessageTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells the local player that replay was switched on or off. Has to be called after the
+        /// switch, because the text depends on the new simulation status.
+        /// </summary>
+        /// <param name="switchedBy">The other player's role, or null if the local player asked for
+        /// the switch.</param>
+        /// <param name="menuWasOpen">True if a menu was open before the switch.</param>
+        private void ShowReplaySwitchMessage(string switchedBy, bool menuWasOpen)
+        {
+            bool started = gameStatus.SimulationStatus == SimulationStati.Replay;
+            string message = started ? "Replay started" : "Replay ended";
+            if (switchedBy != null) message += " by " + switchedBy;
+            // Only leaving replay closes a menu.
+            if (!started && menuWasOpen) message += " - menu closed";
+            statusMessage.ShowMessage(message, replaySwitchMessageTime);
         }
 
         /// <summary>
